The auto-scrolling showroom handles its two axes with two copies of the same wrapping logic, and the copies have drifted apart. When a vertical strip wraps an item while the user is dragging, it changes the scroll position. The horizontal strip instead keeps the dragged content steady. Both axes also move at most one item per frame, so a fast fling can leave the content overscrolled for several frames. Both axes should behave the same. Wrapping during a drag should not make the content jump, and any overshoot should be resolved within the same frame.

Update has two nearly identical blocks: one for a vertical ScrollRect and one for a horizontal one. Each block does the same steps. It advances normalizedPosition by speed divided by the overflow unless _dragging is set, and reads the layout spacing. If the position has left the 0 to 1 range, it moves one end child to the other end and calls DecreaseIndices or IncreaseIndices. It then gives that child a new blueprint from _randomizedItems and shifts the strip back by the item size plus spacing. The two copies differ in ways that have nothing to do with the axis.

The clearest difference is what happens while dragging. In the horizontal block, a wrap during a drag leaves normalizedPosition alone. It shifts the content's pivot by (itemSize + layoutSpacing) divided by the content width, and the comment there explains that choice. The vertical block has no such case. It always writes normalizedPosition, with or without a drag.

While the user drags, the ScrollRect probably sets the content position itself from where the drag started plus the pointer delta. A normalizedPosition written by this component then lasts only until the next drag event. The children have already been rotated, so the visible strip jumps by one item. The pivot trick avoids this: the anchored position the ScrollRect writes stays valid, and the content rectangle moves under it. The vertical axis should get the same treatment.

The second weakness is shared by both blocks. Each checks the range once per frame and moves at most one child. A hard fling, or a large speed with a long frame, can carry the position past more than one item in a single frame. Take a vertical strip with items 100 tall, spacing 10, and 550 units of overflow, so one wrap is worth 0.2. If the position reaches 1.45, today's code moves one child and leaves the position at 1.25, still out of range. The next frames continue the catch-up, and the ScrollRect's own elasticity pulls against it in the meantime. With a loop, the same frame wraps three times: 1.45, then 1.25, then 1.05, then 0.85, which is back in range.

I will not fix the vertical drag case by copying the pivot branch into the vertical block. That would keep two copies that must be kept in step, and they have already drifted once. The two blocks really differ in only a few points: which component of the sizes and positions they read, and which end of the normalized range belongs to the first child. On the horizontal axis, 0 is the left end, where child 0 sits. On the vertical axis, a vertical layout puts child 0 at the top, which is 1. The current code reflects this: it moves the last child to the front when x drops below 0 but when y rises above 1.

So I will write one routine that takes an axis index and uses the Vector2 indexer. Update keeps its overflow calculation and its order of checks: vertical first, then horizontal only if vertical does not apply. Each branch then calls the shared routine with the axis index and that axis's overflow. That order matters for a ScrollRect with both flags set, and it stays as it is.

The shared routine first advances the position exactly as before. Then it loops. Each pass checks whether the position lies past the first child's end or past the last child's end, and calls a helper that moves one child. The loop stops as soon as the position is back within range. It is also bounded by the child count. That bound covers a degenerate layout where the item size plus spacing is zero: each wrap would then leave the position unchanged and the loop would otherwise never end. The bound allows one full rotation at most, which is harmless.

The helper moves either the last child to the front or the first child to the back. It calls DecreaseIndices or IncreaseIndices exactly as today and assigns the blueprint for _leftItemIndex or _rightItemIndex. The only new part is the sign of the shift. I derived it from the existing cases. Moving to the front on the horizontal axis adds the offset. Moving to the front on the vertical axis subtracts it. Moving to the back reverses both. So the sign is the product of plus or minus one for the end and plus or minus one for the axis.

For the drag path, the pivot moves with the same sign as the normalized shift. The horizontal branch shows this: moving a child to the back subtracts from pivot.x. For the vertical case I checked it geometrically. When the last child goes to the top, the other children move down by one step. The content therefore has to move up, and lowering pivot.y raises the rectangle's lower corner for a fixed anchored position. That is the minus sign the product gives for moving to the front on the vertical axis.

The loop depends on reading normalizedPosition again after each wrap. In the non-drag path, this reads back the value just written. In the drag path, the getter probably recomputes the bounds from the content's corners, so the pivot change is reflected at once. That still needs to be checked in a scene. If it held only on the next frame, the loop would perform one wrap per frame while dragging, which is no worse than today.

Non-drag behaviour on both axes stays numerically the same for a single wrap. The offset is still (itemSize + layoutSpacing) divided by the overflow. The item size is still read from the child being moved, before it moves. The blueprint still comes from the same index after the same index update. A horizontal drag wrap still moves the pivot by the step divided by the content width. The only intentional changes are the vertical drag path and the repeated wraps within one frame.

Some edge cases are unchanged. An empty item list or a content with no children still skips everything in Update. A negative speed still just runs the strip the other way, because the sign comes from the position, not from speed. The pivot shifts left over after a drag accumulate, as they already do horizontally today. Restoring the pivot when the drag ends would need a compensating anchored-position change, and that is a separate concern.

The file header describes a single move per wrap, so I will update it to mention repeated wraps and the shared axis logic. The worked example with 100, 10 and 550 units giving 0.2 moves next to the offset calculation it describes. The drag comment moves with the pivot code and now covers both axes.

A test should cover the following. First, a vertical strip dragged past its top end keeps each child's on-screen position after the wrap, matching the horizontal behaviour. Second, with a step of 0.2, a position of 1.45 on a vertical strip ends inside the range after one Update, with three children rotated and both indices decreased three times. Third, the same scenario on the horizontal axis with a position of -0.45 gives the mirror result. Fourth, with a zero-sized item the frame still terminates.

@@ -1,10 +1,12 @@
 /*
  * Runs an endless, auto-scrolling strip of blueprint views over a shuffled copy of the items.
  * ResetItems builds numItemsAtOnce views; each frame, Update advances the normalized position
- * unless the user is dragging. When the position passes 0 or 1, Update moves the end child to the
- * opposite end, gives it the next item in the shuffled ring and shifts the position by one item,
- * so the strip appears continuous. _leftItemIndex and _rightItemIndex track which ring items the
- * first and last children show. The drag handlers only toggle _dragging.
+ * along the scrolling axis unless the user is dragging. While the position lies past 0 or 1, the
+ * child at the far end moves to the end being approached, gets the next item in the shuffled ring
+ * and the strip shifts by one item; this repeats within the frame until the position is back in
+ * range, so the strip appears continuous even after a fast fling. Both axes share this logic.
+ * _leftItemIndex and _rightItemIndex track which ring items the first and last children show.
+ * The drag handlers only toggle _dragging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,89 +67,107 @@
             // Scrolling happens only along an axis where the content is larger than the viewport.
             Vector2 dist = scroll.content.rect.size - scroll.viewport.rect.size;
             
+            // The vertical axis is used when both axes could scroll.
             if (scroll.vertical && dist.y > 0)
             { 
-                float vel = _dragging ? 0 : speed / dist.y;
-                scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, scroll.normalizedPosition.y + vel * Time.deltaTime);
-                float layoutSpacing = 0;
-                if (layout != null)
-                {
-                    layoutSpacing = layout.spacing;
-                }
-                
-                if (scroll.normalizedPosition.y > 1)
-                {
-                    RectTransform rt = scroll.content.GetChild(scroll.content.childCount - 1).GetComponent<RectTransform>();
-                    float itemSize = rt.rect.size.y;
-                    rt.SetAsFirstSibling();
-                    DecreaseIndices();
-                    rt.GetComponent<UIBlueprint>().blueprint = Blueprint.CreatePlayerItemBlueprint(_randomizedItems[_leftItemIndex], 1);
-                    // Example: an item 100 tall with spacing 10 and 550 units of overflow gives an
-                    // offset of 0.2, which pulls the position back into range.
-                    float offset = (itemSize + layoutSpacing) / dist.y;
-                    scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, scroll.normalizedPosition.y - offset);
-                }
-                else if(scroll.normalizedPosition.y < 0)
-                {
-                    RectTransform rt = scroll.content.GetChild(0).GetComponent<RectTransform>();
-                    float itemSize = rt.rect.size.y;
-                    rt.SetAsLastSibling();
-                    IncreaseIndices();
-                    rt.GetComponent<UIBlueprint>().blueprint = Blueprint.CreatePlayerItemBlueprint(_randomizedItems[_rightItemIndex], 1);
-                    float offset = (itemSize + layoutSpacing) / dist.y;
-                    scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, scroll.normalizedPosition.y + offset);
-                }
+                ScrollAlong(1, dist.y);
             }
             else if (scroll.horizontal && dist.x > 0)
             {
-                float vel = _dragging ? 0 : speed / dist.x;
-                scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x + vel * Time.deltaTime, scroll.normalizedPosition.y);
-                
-                float layoutSpacing = 0;
-                if (layout != null)
-                {
-                    layoutSpacing = layout.spacing;
-                }
-                
-                if (scroll.normalizedPosition.x < 0)
-                {
-                    RectTransform rt = scroll.content.GetChild(scroll.content.childCount - 1).GetComponent<RectTransform>();
-                    float itemSize = rt.rect.size.x;
-                    rt.SetAsFirstSibling();
-                    DecreaseIndices();
-                    rt.GetComponent<UIBlueprint>().blueprint = Blueprint.CreatePlayerItemBlueprint(_randomizedItems[_leftItemIndex], 1);
-                    float offset = (itemSize + layoutSpacing) / dist.x;
-                    if (_dragging)
-                    {
-                        // While dragging, the content's pivot moves by the item's share of the
-                        // content width instead, and normalizedPosition is left as it is.
-                        scroll.content.pivot = scroll.content.pivot + Vector2.right * ((itemSize + layoutSpacing) / scroll.content.rect.size.x);
-                    }
-                    else
-                    {
-                        scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x + offset, scroll.normalizedPosition.y);
-                    }
-                }
-                else if(scroll.normalizedPosition.x > 1)
-                {
-                    RectTransform rt = scroll.content.GetChild(0).GetComponent<RectTransform>();
-                    float itemSize = rt.rect.size.x;
-                    rt.SetAsLastSibling();
-                    IncreaseIndices();
-                    rt.GetComponent<UIBlueprint>().blueprint = Blueprint.CreatePlayerItemBlueprint(_randomizedItems[_rightItemIndex], 1);
-                    float offset = (itemSize + layoutSpacing) / dist.x;
-                    if (_dragging)
-                    {
-                        scroll.content.pivot = scroll.content.pivot - Vector2.right * ((itemSize + layoutSpacing) / scroll.content.rect.size.x);
-                    }
-                    else
-                    {
-                        scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x - offset, scroll.normalizedPosition.y);
-                    }
-                }
-            }
-        }
-    }
+                ScrollAlong(0, dist.x);
+            }
+        }
+    }
+
+    #region Scrolling
+    /// <summary>
+    /// Advances the position along one axis (0 is x, 1 is y) and wraps end children until the
+    /// position lies within 0 and 1 again. Overflow is the content size minus the viewport size.
+    /// </summary>
+    private void ScrollAlong(int axis, float overflow)
+    {
+        float vel = _dragging ? 0 : speed / overflow;
+        Vector2 position = scroll.normalizedPosition;
+        position[axis] += vel * Time.deltaTime;
+        scroll.normalizedPosition = position;
+
+        float layoutSpacing = 0;
+        if (layout != null)
+        {
+            layoutSpacing = layout.spacing;
+        }
+
+        // A horizontal layout has its first child at 0, a vertical one has it at the top, which is 1.
+        bool firstChildAtZero = axis == 0;
+
+        // A fling can carry the content past more than one item in a frame, so wrap until the
+        // position is back in range. At most one full round of children is moved, which also
+        // ends the loop if the items have no size.
+        for (int wraps = 0; wraps < scroll.content.childCount; wraps++)
+        {
+            float current = scroll.normalizedPosition[axis];
+            bool pastFirstEnd = firstChildAtZero ? current < 0 : current > 1;
+            bool pastLastEnd = firstChildAtZero ? current > 1 : current < 0;
+            if (pastFirstEnd)
+            {
+                WrapEndChild(axis, true, overflow, layoutSpacing);
+            }
+            else if (pastLastEnd)
+            {
+                WrapEndChild(axis, false, overflow, layoutSpacing);
+            }
+            else
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the last child to the front (toFirst) or the first child to the back, gives it the next
+    /// item of the ring and shifts the strip by the moved item's size plus spacing.
+    /// </summary>
+    private void WrapEndChild(int axis, bool toFirst, float overflow, float layoutSpacing)
+    {
+        int childIndex = toFirst ? scroll.content.childCount - 1 : 0;
+        RectTransform rt = scroll.content.GetChild(childIndex).GetComponent<RectTransform>();
+        float step = rt.rect.size[axis] + layoutSpacing;
+        PlayerItemData item;
+        if (toFirst)
+        {
+            rt.SetAsFirstSibling();
+            DecreaseIndices();
+            item = _randomizedItems[_leftItemIndex];
+        }
+        else
+        {
+            rt.SetAsLastSibling();
+            IncreaseIndices();
+            item = _randomizedItems[_rightItemIndex];
+        }
+        rt.GetComponent<UIBlueprint>().blueprint = Blueprint.CreatePlayerItemBlueprint(item, 1);
+
+        // Horizontal positions grow towards the last child and vertical ones towards the first,
+        // so the sign of the shift flips with the axis as well as with the end.
+        float direction = (toFirst ? 1 : -1) * (axis == 0 ? 1 : -1);
+        if (_dragging)
+        {
+            // While dragging, the content's pivot moves by the item's share of the content size
+            // instead, and normalizedPosition is left as it is.
+            Vector2 pivot = scroll.content.pivot;
+            pivot[axis] += direction * step / scroll.content.rect.size[axis];
+            scroll.content.pivot = pivot;
+        }
+        else
+        {
+            // Example: an item 100 tall with spacing 10 and 550 units of overflow gives an
+            // offset of 0.2, which pulls the position back towards the range.
+            Vector2 position = scroll.normalizedPosition;
+            position[axis] += direction * step / overflow;
+            scroll.normalizedPosition = position;
+        }
+    }
+    #endregion
 
     #region Utility
     /// <summary>
